Selecting a pet skill slot gives almost no feedback: the highlight object just switches on and then sits perfectly still, so on a busy panel it is easy to miss which slot has just been chosen. The icon of a newly selected slot should swell briefly and settle back, after which its highlight should breathe gently for as long as the slot stays selected. Redrawing the panel must not replay the swell for a slot that keeps the same skill. Deselected, cleared or hidden slots return to their normal size, and the motion keeps running while game time is paused.

Today selection is a plain on/off switch. SetSkillSelect stores its argument in bSelect and passes it to the select object's SetActive, and nothing follows. Update is empty, so once the highlight is on, nothing in the slot moves. The player's only cue is a static frame appearing, and I want the change of selection itself to be visible.

I want two motions with different jobs. A single short swell of the icon says "this one was just chosen", and a slow breathing of the highlight says "this one is still chosen". Running both at once would blur them, so the breathing only starts when the swell has finished.

The obvious place to start the swell is SetSkillSelect(true), but the class's own redraw contract rules that out. Clicking a slot makes the panel refresh every slot, and the refresh always switches the highlight off and leaves the caller to switch it back on for the selected one. A slot that stays selected therefore sees false and then true on every redraw. Starting there, or on any false-to-true flip of bSelect, would replay the swell each time the player clicks the slot already chosen.

So I let Update decide instead. Once per frame it works out which skill the highlight currently belongs to, which is m_iSkillID when bSelect is set and 0 otherwise, and compares that with the skill the running animation was started for. An off-and-on that completes between two updates leaves both sides equal and is never noticed. This relies on the panel doing both calls within one frame. That is probably so, since the click asks for the redraw directly, but it still has to be checked in the panel; if it were spread over frames, the cost would be an extra swell and nothing worse.

Comparing a skill ID rather than a bare flag also covers a less obvious case. The panel refills its slots through ReflashPetSkillIconUI with fixed indices such as 1 and 2, so a slot can stay selected while the skill inside it changes. The player is then looking at a different icon under the same highlight, and a fresh swell is the right answer. It also means an empty slot never animates, because clearing sets m_iSkillID to 0, and 0 is the value for rest.

Take a slot holding skill 1001 with bSelect false, then selected. At present the highlight appears, and the icon's scale is the same at every later moment. With the new code the next Update sees 1001 against 0 and records the start time. A tenth of a second in, the icon is at 1.15 times its normal scale; at 0.2 seconds it is back at 1. The highlight holds its normal scale until then, reaches 1.05 times at 0.8 seconds and is back to normal at 1.4, and that cycle repeats every 1.2 seconds. If the panel is redrawn at 0.5 seconds and the slot gets 1001 and its highlight back in the same frame, the start time is untouched and the breathing carries on from where it was.

The second example is that slot being cleared in the middle of the swell. ResetSkillIcon currently sets the ID to 0 and hides the select object directly, but leaves bSelect at true. That mismatch has been harmless as long as bSelect drives nothing after the SetActive call, but now it feeds the animation. I route the reset through SetSkillSelect(false), which hides the same object under the same presence check and also brings the flag into line. The next Update then finds 0 against 1001, restores both scales and stays idle.

The scales need a reference point. I can't assume the objects rest at a scale of one, because some versions of the UI library express a sprite's size through its transform's scale, so writing 1.15 outright could shrink an icon to almost nothing. Awake therefore records the scale each object starts with, and every frame multiplies that recorded value. Nothing accumulates, so repeated selections can't drift the size.

There is an ordering trap here. The panel may well fill a slot before its game object has been activated, in which case Awake has not yet run and the recorded scales are still placeholders. For that reason neither ResetSkillIcon nor SetSkillSelect touches a transform. Only Update and OnDisable do, and Unity calls neither of them before Awake. The slot methods only change the ID and the flag, and the animation catches up on the following frame.

Hiding the panel is the other way to get stuck, because Update stops and an icon could stay enlarged at whatever size it had. OnDisable puts both objects back to their recorded scale and forgets the running skill. As a consequence, a slot that is still selected when the panel is shown again swells once more. I think that is right: it behaves just like the first time the panel opens with a selected slot, and it draws the eye to the current choice.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A panel like this may be opened while the time scale is zero, and with scaled time the swell would then freeze at its first frame. Working from a start time also avoids a running counter, and a long stall simply means the swell is already over when the next frame comes. The swell's progress is clamped to one, so after 0.2 seconds the icon simply stays at its resting size.

I considered attaching a tween component from the UI library, but nothing around these lines uses one, and its start and stop calls would still need the same same-skill check to survive redraws. Two sine curves in Update are less machinery. The highlight's curve runs only upwards from its resting size, because a highlight that dipped below it could cut into the icon it surrounds. I keep the durations and amounts as private constants so the component's inspector fields stay as they are, and the public methods keep their signatures, so existing callers need nothing new.

A test should pin the transitions more than the exact curve. Selecting a filled slot should enlarge the icon shortly afterwards and return it to its starting scale; switching the highlight off and on within a frame should not restart it, while changing the skill under the highlight should. Clearing, deselecting or disabling the slot mid-swell should leave both objects at the scale they had at the beginning, and it is worth using a starting scale other than one so that a mistake in the reference point shows up.

@@ -2,7 +2,8 @@
  * Displays one pet skill slot. Given a skill ID and a slot index, it shows that skill's icon from
  * the monster skill table, or clears the slot when either value is missing. Clicking the slot
  * writes its index into the shared big tip panel's m_iCurSelectSkillIndex and asks that panel to
- * redraw, which refreshes every slot and highlights the selected one.
+ * redraw, which refreshes every slot and highlights the selected one. The icon of a newly selected
+ * slot swells once, and its highlight then breathes for as long as the slot stays selected.
  */
 using UnityEngine;
 
@@ -17,9 +18,30 @@
     public GameObject level;
     private bool bSelect;
 
+    // Selection animation: durations in seconds, scales as the share added to the normal size.
+    private const float POP_TIME = 0.2f;
+    private const float POP_SCALE = 0.15f;
+    private const float BREATH_CYCLE = 1.2f;
+    private const float BREATH_SCALE = 0.05f;
+
+    // Normal sizes, read in Awake. Only Update and OnDisable may lead to their use.
+    private Vector3 vIconScale = Vector3.one;
+    private Vector3 vSelectScale = Vector3.one;
+    // Skill the running animation was started for, 0 when the slot is at rest.
+    private int iAnimSkillID = 0;
+    private float fAnimStart = 0f;
+
     void Awake()
     {
-
+        if (icon)
+        {
+            vIconScale = icon.transform.localScale;
+        }
+
+        if (select)
+        {
+            vSelectScale = select.transform.localScale;
+        }
     }
 
     void Start()
@@ -29,7 +51,25 @@
 
     void Update()
     {
-
+        // Compared once per frame, so a redraw that drops the highlight and gives it back to the
+        // same skill within the frame does not start the swell again.
+        int iSkillID = bSelect ? m_iSkillID : 0;
+        if (iSkillID != iAnimSkillID)
+        {
+            StopSelectAnim();
+            iAnimSkillID = iSkillID;
+            fAnimStart = Time.realtimeSinceStartup;
+        }
+
+        if (iAnimSkillID > 0)
+        {
+            PlaySelectAnim(Time.realtimeSinceStartup - fAnimStart);
+        }
+    }
+
+    void OnDisable()
+    {
+        StopSelectAnim();
     }
 
     void OnClick()
@@ -50,7 +90,8 @@
     /// <summary>
     /// A non-positive ID or a negative index clears the slot, so index -1 marks an empty slot. The
     /// highlight is always switched off at the end, and the caller switches it back on for the
-    /// selected slot.
+    /// selected slot. When both happen within one frame, an animation already running for the same
+    /// skill carries on undisturbed.
     /// </summary>
     public void ReflashPetSkillIconUI(int iSkillID,int iIndex)
     {
@@ -102,10 +143,7 @@
     {
         m_iSkillID = 0;
         m_iSkillIndex = -1;
-        if(select)
-        {
-            select.SetActive(false);
-        }
+        SetSkillSelect(false);
 
         if (icon)
         {
@@ -133,4 +171,42 @@
             select.SetActive(bSelect);
         }
     }
+
+    /// <summary>
+    /// Sizes the icon and the highlight for the given number of seconds since the selection. The
+    /// highlight starts to breathe when the icon has settled.
+    /// </summary>
+    private void PlaySelectAnim(float fElapsed)
+    {
+        if (icon)
+        {
+            float fPop = Mathf.Sin(Mathf.Clamp01(fElapsed / POP_TIME) * Mathf.PI);
+            icon.transform.localScale = vIconScale * (1f + POP_SCALE * fPop);
+        }
+
+        if (select)
+        {
+            // Runs from 0 to 1 and back, so the highlight never gets smaller than its normal size.
+            float fCycle = Mathf.Max(0f, fElapsed - POP_TIME) / BREATH_CYCLE;
+            float fBreath = (1f - Mathf.Cos(fCycle * 2f * Mathf.PI)) * 0.5f;
+            select.transform.localScale = vSelectScale * (1f + BREATH_SCALE * fBreath);
+        }
+    }
+
+    /// <summary>
+    /// Ends the animation and puts the icon and the highlight back to their normal size.
+    /// </summary>
+    private void StopSelectAnim()
+    {
+        iAnimSkillID = 0;
+        if (icon)
+        {
+            icon.transform.localScale = vIconScale;
+        }
+
+        if (select)
+        {
+            select.transform.localScale = vSelectScale;
+        }
+    }
 }
